The save/load screen can only be driven with the mouse. Its key hook is empty, so keyboard and gamepad players cannot change pages. They also cannot delete a slot without pointing at its delete button. The screen should turn pages with dedicated keys, including shoulder buttons. It should wrap exactly like the mouse wheel and repeat while a key is held. A delete key should ask to erase the focused row's slot, and empty slots should be ignored. Separately, after any deletion the info panel keeps showing the deleted save, which misleads the player until another row is selected.

Today OnKeyUpdate is an override with an empty body. The screen already hands focus to a row: after the show motion, OnUnlockInputFirst is given _pageButtons[_targetNumber].gameObject. That means an EventSystem selection exists and a pad or arrow keys can probably move between rows. Nothing lets those players reach pages 1–10 or delete a save. The only page-stepping input besides clicking tabs is OnScroll. It fires a click on "Panel/ListPanel/Tab/<<-" or "Panel/ListPanel/Tab/->>" through CoreModalControl.ExecuteEventClick. Deleting requires OnDeletSaveLoad, which only acts on a plain left click because it checks ev.eventData.dragging and ev.eventData.button.

The page keys go through the same path as the mouse wheel. They do not call OnPageMove(int) or PageMove directly. Those two tab objects are probably wired to OnPageMoveCountSub and OnPageMoveCountAdd, which wrap pages through OnPageMove(int) and refresh the info panel. Clicking them probably also gives the tab's usual sound and highlight. I pull the two ExecuteEventClick calls out of OnScroll into a small StepPage(direction) helper. OnScroll then calls StepPage(-1) for a positive scroll delta and StepPage(1) for a negative one, and a zero delta still does nothing. Wheel and keys stay identical by construction, and page wrapping keeps a single owner.

Take page 10 with PageDown pressed. Today nothing happens at all. With the change, StepPage(1) clicks the "->>" tab, and the screen probably lands on page 0 just as one wheel notch down would. From page 0, PageUp clicks "<<-" and the screen probably lands on page 10.

The keys live in serialized KeyCode arrays so a project can rebind them in the inspector. The defaults are PageUp, Q and JoystickButton4 for back, and PageDown, E and JoystickButton5 for forward. Delete and Backspace ask to delete. The two joystick buttons are the usual shoulder buttons under the legacy input manager. I use Input.GetKeyDown and Input.GetKey with KeyCode values rather than named axes. A named axis the project has not defined would throw, while a KeyCode always resolves.

Holding a page key repeats. The first step happens on the press. The next comes after _pageRepeatDelay, 0.4 seconds, and then one every _pageRepeatInterval, 0.12 seconds. The timer uses Time.unscaledDeltaTime because the screen's motions already wait with WaitForSecondsRealtime and must not depend on Time.timeScale. When the timer runs out it is set back to the interval rather than adding the interval on top. A long frame therefore produces one step instead of a burst of catch-up steps. Holding PageDown from page 3 gives page 4 at once, page 5 at about 0.4 s, page 6 at about 0.52 s, and so on.

A new direction starts only on a fresh press, checked with GetKeyDown for that side. Without that, a key still held from the screen that opened this one would start flipping pages the moment the screen appears. Holding both sides, or neither, counts as no direction and clears the repeat state. If the player holds one side, adds the other, and then lets go of the first, the remaining key needs a new press before it turns pages. That is acceptable and avoids surprising jumps.

OnKeyUpdate is probably called once per frame by the base class, and probably only while input is unlocked, for example not while a dialog is up. If calls stop and resume, a held key would otherwise carry on repeating from a stale timer. So I record Time.frameCount in _lastKeyFrame. Whenever the current frame is more than one past it, I drop the held direction. I compare with "greater than" and not "not equal", so a second call in the same frame does not reset anything. The repeat state is also cleared when the screen opens for the first time, in the else branch of OnOpen right after IsShow is set, and in OnClose after input is locked.

Keys are ignored while IsShow is false or _enableLoading is set. _enableLoading is true during a confirmed deletion and while a load coroutine runs. Its comment already says a repeated OnOpen will not unlock input then, and I extend that comment to cover the key handling. This stops a delete key from queueing a second delete while the first is being written, and stops page turns while a load is underway.

For deleting by key I need the focused row. A GetFocusedRow helper takes EventSystem.current.currentSelectedGameObject and looks it up among _pageButtons. It returns the index, or -1 when nothing on this screen has focus. That is the same object OnOpen selects, so rows are matched directly. When no row has focus, or the slot it maps to is empty, the key does nothing. The mouse path asks even for an empty slot, but a keyboard player pressing Backspace on an empty row should not get a pointless dialog. GetSaveNumber returning -1 is treated as empty too, since SetInfoPanel already uses -1 to mean no slot. Before asking, the key path calls OnSelected(row) so the info panel shows the save about to be deleted. Calling OnSelected first mirrors what OnDeletSaveLoad does with OnSelected(ev).

To avoid two copies of the confirmation flow, the two dialogs move into a private RequestDelete(row). It sets _targetNumber, fixes count with GetSaveNumber before the first dialog, and the callbacks capture that count. A page change while the dialog is open still cannot change which slot is deleted. The dialog texts, the _enableLoading handling, the DeleteSaveUser call and the clearing of the savedataList entry all stay as they are. OnDeletSaveLoad keeps its OnSelected(ev) call, its left-click and no-drag check and its Debug.Log, and simply calls RequestDelete(n). A right click or a drag still only selects the row, because OnSelected(ev) sets _targetNumber exactly as the old separate assignment did.

The shared flow also fixes the stale info panel. After deleting, the callback only calls DrawUpdate, which redraws the row as empty, and never calls SetInfoPanel. The panel therefore goes on showing the slot's name and thumbnail. Say row 3 on page 2 probably maps to slot 23. Today, after confirming, the list row for 23 shows empty while the info panel still describes slot 23's save. The new callback checks whether GetSaveNumber(_targetNumber) still equals count. If so, it calls SetInfoPanel(count), which hands null for that slot to the info handler and clears it. If the player has meanwhile moved to another row or page, the panel already shows something else and is left alone.

I considered letting the key path build a ButtonEventData and call OnDeletSaveLoad. That type's construction lives elsewhere, and the click checks on eventData would reject such an event anyway. I also considered adding an Escape-to-close key through OnCloseWindow. Cancel is probably already handled by the shared modal or dialog code, and a second handler here could close the screen underneath an open dialog, so I leave it out.

A test should pin several things. A PageDown press on page 10 ends on page 0 and a PageUp press on page 0 ends on page 10. Holding a page key steps once immediately, once after the delay and then once per interval. A key held before the screen opened does nothing until it is pressed again. A delete key with no focused row, or on an empty slot, opens no dialog. A delete key on a filled row asks, and after confirmation both the row and the info panel show the slot as empty. Deleting with the mouse behaves as before apart from that info panel refresh, and a right click still only selects.

@@ -6,6 +6,8 @@
  * OptionSaveSet.Save.GetSaveNumber before it reads GameDatas.savedataList. Saving and loading are
  * handed to the SaveLoadMode on the CoreSystem object after a confirmation dialog, and isLoad
  * keeps the scene from being loaded twice until this component is destroyed.
+ * OnKeyUpdate adds keyboard and gamepad control: page keys turn pages like the mouse wheel, with
+ * repeat while held, and delete keys ask to delete the slot of the focused row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,21 @@
     /// </summary>
     [SerializeField] int                _targetNumber = 1;
     /// <summary>
+    /// Keys read by OnKeyUpdate. The page keys step to the previous or next page through the same
+    /// tab buttons as the mouse wheel; the delete keys ask to delete the focused row's slot.
+    /// </summary>
+    [SerializeField] private KeyCode[] _prevPageKeys = { KeyCode.PageUp, KeyCode.Q, KeyCode.JoystickButton4 };
+    [SerializeField] private KeyCode[] _nextPageKeys = { KeyCode.PageDown, KeyCode.E, KeyCode.JoystickButton5 };
+    [SerializeField] private KeyCode[] _deleteKeys   = { KeyCode.Delete, KeyCode.Backspace };
+    /// <summary>
+    /// A held page key repeats after _pageRepeatDelay seconds and then every _pageRepeatInterval
+    /// seconds, in unscaled time.
+    /// </summary>
+    [SerializeField] private float _pageRepeatDelay    = 0.4f;
+    [SerializeField] private float _pageRepeatInterval = 0.12f;
+    /// <summary>
     /// True while a delete or a load is in progress; while it is set, a repeated OnOpen does not
-    /// unlock input.
+    /// unlock input and OnKeyUpdate ignores keys.
     /// </summary>
     private static  bool            _enableLoading;
     private static  bool            _lockMode;
@@ -82,6 +97,11 @@
     private ButtonExpander[] ButtonP;
 
     private bool _snapEnable;
+    // Page key repeat state: the held direction (-1, 0 or 1), the time left until the next step and
+    // the frame of the last OnKeyUpdate call.
+    private int   _heldPageDirection;
+    private float _pageRepeatTimer;
+    private int   _lastKeyFrame = -1;
 
     GameDatas.SaveLoadAttach[] dataList
     {
@@ -146,6 +166,7 @@
             // 表示遷移
             _enableLoading = false;
             IsShow = true;
+            ResetPageRepeat();
             // Hand-over save resets the root node and user data and swaps in a fixed thumbnail
             // before the show motion. SetMode turns the snapshot off for this mode, so ShowMotion
             // keeps that thumbnail.
@@ -191,6 +212,7 @@
     {
         // 表示遷移
         OnlockInput();
+        ResetPageRepeat();
         IsShow = false;
         yield return StartCoroutine(HideMotion());
     }
@@ -203,34 +225,49 @@
     public void OnDeletSaveLoad(ButtonEventData ev)
     {
         OnSelected(ev);
+        int n = ev.buttonIndex;
+        // Only a plain left click deletes; a drag or another mouse button only selects the slot.
+        if (ev.eventData.dragging == false && ev.eventData.button == PointerEventData.InputButton.Left)
+        {
+            Debug.Log("OnDeletSaveLoad= " + ev.selectTarget.name + " = " + n);
+            RequestDelete(n);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to delete the slot shown by row n and deletes it on confirmation. Shared by the
+    /// delete button and the delete keys.
+    /// </summary>
+    private void RequestDelete(int n)
+    {
+        _targetNumber = n;
         // count is fixed here and captured by the dialog callbacks, so a page change while the
         // dialog is open does not change which slot is deleted.
-        int n = ev.buttonIndex;
-        _targetNumber = n;
         int count = OptionSaveSet.Save.GetSaveNumber(n);
-        // Only a plain left click deletes; a drag or another mouse button only selects the slot.
-        if (ev.eventData.dragging == false && ev.eventData.button == PointerEventData.InputButton.Left)
-        {
-            Debug.Log("OnDeletSaveLoad= " + ev.selectTarget.name + " = " + n);
-            DialogControl.QueueDialog("消去しますか?", string.Empty, (b) =>
-            {
-                if (b)
+        DialogControl.QueueDialog("消去しますか?", string.Empty, (b) =>
+        {
+            if (b)
+            {
+                // Stays true during the deletion so that OnOpen does not unlock input; it is
+                // cleared once the file and the list entry are gone.
+                _enableLoading = true;
+                DialogControl.QueueDialog("消去しています", string.Empty, (d) =>
                 {
-                    // Stays true during the deletion so that OnOpen does not unlock input; it is
-                    // cleared once the file and the list entry are gone.
-                    _enableLoading = true;
-                    DialogControl.QueueDialog("消去しています", string.Empty, (d) =>
+                    // The stored file is deleted first and then the in-memory entry is
+                    // cleared, so DrawUpdate shows the slot as empty.
+                    CoreSystem.BinaryLoad.DeleteSaveUser(count);
+                    CoreSystem.GameDatas.Instance.savedataList[count] = null;
+                    _enableLoading = false;
+                    DrawUpdate();
+                    // The info panel is refreshed if it still shows the deleted slot, so it no
+                    // longer describes data that is gone.
+                    if (OptionSaveSet.Save.GetSaveNumber(_targetNumber) == count)
                     {
-                        // The stored file is deleted first and then the in-memory entry is
-                        // cleared, so DrawUpdate shows the slot as empty.
-                        CoreSystem.BinaryLoad.DeleteSaveUser(count);
-                        CoreSystem.GameDatas.Instance.savedataList[count] = null;
-                        _enableLoading = false;
-                        DrawUpdate();
-                    }, 0.0f);
-                }
-            });
-        }
+                        SetInfoPanel(count);
+                    }
+                }, 0.0f);
+            }
+        });
     }
 
     /// <summary>
@@ -375,17 +412,106 @@
 
     public override void OnKeyUpdate()
     {
+        // If calls were skipped (input locked, for example by a dialog), a held page key is dropped
+        // and must be pressed again.
+        if (Time.frameCount > _lastKeyFrame + 1)
+        {
+            ResetPageRepeat();
+        }
+        _lastKeyFrame = Time.frameCount;
+
+        // Keys do nothing while the screen is hidden or a delete or a load is running.
+        if (!IsShow || _enableLoading)
+        {
+            ResetPageRepeat();
+            return;
+        }
+
+        UpdatePageKeys();
+        if (IsAnyKeyDown(_deleteKeys))
+        {
+            DeleteFocusedRow();
+        }
+    }
+
+    private void UpdatePageKeys()
+    {
+        bool prev = IsAnyKeyHeld(_prevPageKeys);
+        bool next = IsAnyKeyHeld(_nextPageKeys);
+        // Both sides held, or neither, counts as no direction.
+        int direction = prev == next ? 0 : (prev ? -1 : 1);
+        if (direction != _heldPageDirection)
+        {
+            // A direction starts only on a fresh press, so a key that was already held when the
+            // screen opened does not turn pages.
+            ResetPageRepeat();
+            if (direction != 0 && IsAnyKeyDown(direction < 0 ? _prevPageKeys : _nextPageKeys))
+            {
+                _heldPageDirection = direction;
+                _pageRepeatTimer = _pageRepeatDelay;
+                StepPage(direction);
+            }
+            return;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+
+        _pageRepeatTimer -= Time.unscaledDeltaTime;
+        if (_pageRepeatTimer <= 0.0f)
+        {
+            // The timer restarts instead of accumulating, so a long frame gives one step, not a
+            // burst.
+            _pageRepeatTimer = _pageRepeatInterval;
+            StepPage(direction);
+        }
+    }
+
+    private void DeleteFocusedRow()
+    {
+        // Only a focused row of this screen can be deleted, and an empty slot is left alone
+        // without asking.
+        int row = GetFocusedRow();
+        if (row < 0)
+        {
+            return;
+        }
+        int count = OptionSaveSet.Save.GetSaveNumber(row);
+        if (count < 0 || dataList[count] == null)
+        {
+            return;
+        }
+        OnSelected(row);
+        Debug.Log("OnDeletSaveLoad(key)= " + row);
+        RequestDelete(row);
     }
 
     public void OnScroll(PointerEventData eventData)
     {
-        // Scrolling up clicks the previous-page tab and scrolling down clicks the next-page tab; a
-        // zero vertical delta does nothing.
+        // Scrolling up steps to the previous page and scrolling down to the next; a zero vertical
+        // delta does nothing.
         if (eventData.scrollDelta.y > 0.0f)
         {
+            StepPage(-1);
+        }
+        else if (eventData.scrollDelta.y < 0.0f)
+        {
+            StepPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the previous-page tab for a negative direction and the next-page tab for a positive
+    /// one, so the mouse wheel and the page keys turn pages exactly like those tabs.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        if (direction < 0)
+        {
             CoreModalControl.ExecuteEventClick("Panel/ListPanel/Tab/<<-");
         }
-        else if (eventData.scrollDelta.y < 0.0f)
+        else if (direction > 0)
         {
             CoreModalControl.ExecuteEventClick("Panel/ListPanel/Tab/->>");
         }
@@ -569,4 +695,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index in _pageButtons of the row that has focus in the EventSystem, or -1 when no row has it.
+    /// </summary>
+    private int GetFocusedRow()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _pageButtons.Length; i++)
+        {
+            if (_pageButtons[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys != null)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys != null)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void ResetPageRepeat()
+    {
+        _heldPageDirection = 0;
+        _pageRepeatTimer = 0.0f;
+    }
 }
